The group filter on the statistics list screen is filled once, when the screen's view model is constructed, while the device rows are reloaded whenever the database has been saved since the last visit. A group that is added, renamed or deleted in the meantime therefore leaves the filter out of step with the rows beside it. The filter choices should be brought up to date whenever the rows are. Groups the user has already picked should stay picked if they still exist, and groups that are gone should drop out of the selection.

The constructor fills FilterGroupSource by wrapping each of ActiveZone.Groups in a FilterGroupViewModel, and the comment above it says outright that ReloadDevices rebuilds only Devices. OnAppearing calls ReloadDevices when currentSaveCount is below DbContext.SaveCount, under a comment saying the zone was modified. So the code already knows when the zone may have changed, and it acts on that for the rows alone.

Take a zone with groups 1 and 2 at construction. The user goes elsewhere, creates group 3, puts a device in it and returns, with the save count gone from 4 to 5. Under the present lines Devices is rebuilt and the row for that device is fresh, but FilterGroupSource still holds two entries, so there is no way to filter on group 3 from this instance of the view model. With the new lines the same return gives three entries.

The natural trigger is the reload itself. I could put the rebuild in OnAppearing next to the ReloadDevices call, but ReloadDevices is public, and anyone calling it directly would then get new rows with old filter choices. Hanging the refresh on ReloadDevices keeps the two together. I also keep the constructor filling the list, because OnAppearing awaits before it reloads and a binding could otherwise find a null list meanwhile. The cost is that the groups are built a second time on the first appearance, which is only a handful of small objects.

Replacing the list is not enough by itself, because FilterSelectedGroups holds the view model instances the user picked. After a rebuild those instances are no longer in the list, so a control that matches selected items by reference would probably show nothing as picked while the page goes on filtering. The page compares DbModel.GroupId when it decides whether a row passes, so the identifier is the right thing to carry over: I note the selected ids, build the new list, and select the new view models whose ids match.

The order of those steps matters. A multi-select control bound to both properties may clear its selection when its source is swapped, either by writing a new collection back or by emptying the existing one. I have to check how the control in use behaves, but reading the ids into a separate list before touching FilterGroupSource is safe in either case. Reading them afterwards could silently lose the user's filter.

If group 2 is selected and has been deleted, the present lines keep it selected and keep offering it, and the page goes on filtering by a group the zone no longer has. With the new lines the ids noted are just 2, the rebuilt list has no match, and FilterSelectedGroups becomes an empty collection. The page applies the filter only when the count is above zero, so that should mean all rows come back. If groups 1 and 2 were selected, only the new view model for 1 remains. A renamed group keeps its id, so it stays picked and is wrapped afresh from the zone's current data.

The page also reacts to the property change of FilterSelectedGroups, which tells me when to assign it and when not to. I run the refresh after ItemsSourceChanged has been raised, so that by then Devices holds the new rows and listeners have had their chance to attach to them. During ItemsSourceChanged the old selection is still in place, which is harmless because it is compared by id, and the assignment that follows brings the final state. When nothing was selected I leave FilterSelectedGroups alone, so a reload without a filter sends no extra notification for it.

I considered updating FilterGroupSource in place, adding and dropping single entries. That would keep the selected instances valid, but it needs matching in both directions, and a rename would depend on FilterGroupViewModel announcing changes of its underlying group, which I would have to verify. Devices is already replaced as a whole, and following the same pattern is simpler. One small consequence is that the restored selection follows the zone's group order and not the order in which the user picked. For filtering that makes no difference, since the page only asks whether any selected group matches.

Several comments become false or too narrow. The header says only rows are reloaded, the constructor comment says the groups are built once, and the remark inside OnAppearing mentions devices alone. All three need to say what now happens, and FilterSelectedGroups deserves a line explaining that a reload can replace the collection, because code that holds on to the old instance would be left with stale items.

Tests should pin down that a group added before a reload shows up in FilterGroupSource, that a selected surviving group is still selected and is the very instance in the new list, and that a deleted selected group disappears from the selection. One more should check that a reload with an empty selection raises no change for FilterSelectedGroups, and another that a subscriber which clears the selection when FilterGroupSource changes does not lose it.

@@ -1,8 +1,9 @@
 /*
  * Backs the statistics list screen. It builds device rows and filter groups from the active zone,
  * and exposes commands that talk to one device over the mesh session. OnAppearing pins the active
- * zone in the mesh service and reloads rows only when the database save count has moved;
- * ItemsSourceChanging and ItemsSourceChanged bracket each reload. The summary and graph commands
+ * zone in the mesh service and reloads rows and filter groups only when the database save count
+ * has moved; ItemsSourceChanging and ItemsSourceChanged bracket each replacement of the rows, and
+ * the filter groups follow with the current selection kept. The summary and graph commands
  * both request a snapshot and then a record count, and each request is matched to its reply by a
  * one-byte request ID. The summary then adds a compute request and shows an alert, while the graph
  * picks an hour, day or week view and hands it out through StatisticsViewRequested.
@@ -67,6 +68,11 @@
 			set { SetProperty(ref filterGroupSource, value); }
 		}
 
+		/// <summary>
+		/// Holds the FilterGroupViewModel items picked from FilterGroupSource. A reload that finds a
+		/// selection replaces this collection, so that its items are again instances from the
+		/// current FilterGroupSource.
+		/// </summary>
 		public ObservableCollection<object> FilterSelectedGroups
 		{
 			get => filterSelectedGroups;
@@ -85,14 +91,12 @@
 		private Random rng = new Random();
 
 		/// <summary>
-		/// Filter groups are built once here from the zone active at construction; ReloadDevices
-		/// rebuilds only Devices, not this list.
+		/// Filter groups are built here from the zone active at construction, so that the list is
+		/// filled before the first appearance; every ReloadDevices builds them again.
 		/// </summary>
 		public ManageStatisticsListViewModel()
 		{
-			FilterGroupSource = new VerboseObservableCollection<FilterGroupViewModel>(ActiveZone.Groups.Select(x => {
-				return new FilterGroupViewModel(x);
-			}));
+			FilterGroupSource = BuildFilterGroups();
 		}
 
 
@@ -109,6 +113,45 @@
 			);
 
 			ItemsSourceChanged?.Invoke(this, new EventArgs());
+
+			// Runs last, so a listener that filters again on a changed selection meets the new rows.
+			RefreshFilterGroups();
+		}
+
+		/// <summary>
+		/// Wraps every group of the active zone in a new view model.
+		/// </summary>
+		private VerboseObservableCollection<FilterGroupViewModel> BuildFilterGroups()
+		{
+			return new VerboseObservableCollection<FilterGroupViewModel>(
+				ActiveZone.Groups.Select(x => new FilterGroupViewModel(x))
+			);
+		}
+
+		/// <summary>
+		/// Replaces the filter groups and carries the selection over by group ID; a selected group
+		/// that no longer exists in the zone drops out of the selection.
+		/// </summary>
+		private void RefreshFilterGroups()
+		{
+			// Read before the list is replaced, because a bound control may clear its selection
+			// as soon as its source changes.
+			var selectedIds = FilterSelectedGroups
+				.OfType<FilterGroupViewModel>()
+				.Select(x => x.DbModel.GroupId)
+				.ToList();
+
+			FilterGroupSource = BuildFilterGroups();
+
+			if (selectedIds.Count == 0)
+			{
+				// Nothing to carry over, so the selection is not announced as changed
+				return;
+			}
+
+			FilterSelectedGroups = new ObservableCollection<object>(
+				FilterGroupSource.Where(x => selectedIds.Contains(x.DbModel.GroupId))
+			);
 		}
 
 		/// <summary>
@@ -122,7 +165,7 @@
 
 			if (currentSaveCount < DbContext.SaveCount)
 			{
-				// Zone was modified, reload devices
+				// Zone was modified, reload devices and filter groups
 				ReloadDevices();
 				currentSaveCount = DbContext.SaveCount;
 			}
